Looking up an AppDomain should not depend on the health of unrelated domains. Today both the lookup by Id and the lookup of the default domain question one domain after another, so if any domain they reach has just been unloaded, the whole call fails with AppDomainUnloadedException even though the wanted domain is alive. Proxies that call back into their original domain then break at random during teardown.

An unloaded domain should count as no match, and finding the default domain should involve no other domain. If an Id is not found, keep the present exception and message, but expose any unload error met on the way as its inner exception.

Both public lookups have the same shape today. They take the lazy sequence from GetAppDomains and hand it to FirstOrDefault with a predicate that touches each domain in turn: d.Id == domainId in one, d.IsDefaultAppDomain() in the other. If nothing matches, they throw a plain Exception with a fixed message.

The weakness is in those predicates. An AppDomain object for a domain other than the current one is a remoting proxy, so reading Id or calling IsDefaultAppDomain is a call into that other domain. Between the moment the host hands the domain over and the moment the predicate runs, the domain can be unloaded. The call then raises AppDomainUnloadedException, nothing in either lookup catches it, and FirstOrDefault lets it pass straight to the caller.

The program uses these lookups in its remote object and proxy classes, which fetch a domain by a remembered Id, and in the browser initialization scope, which creates an instance in the default domain. Such code probably runs around the time domains are created and torn down, which is exactly when a neighbouring domain is likely to vanish.

Take a process with domains 1, 2 and 3, handed out in that order, where 1 is the default and 2 is unloaded just after it is handed out. GetAppDomainFromId(3) compares 1 with 3, moves on, asks domain 2 for its Id and fails with AppDomainUnloadedException. Domain 3 is never looked at. With the new loop, the failure on 2 is caught inside the loop body, the walk goes on, and domain 3 is returned.

For the lookup by Id I replace the FirstOrDefault call with a foreach that has a try and catch around the comparison. A predicate helper that returns false on the exception would also work, but it would swallow the error entirely, and I want to keep it for the case where the search ends empty. I cannot put the handling inside the iterator either: C# forbids yield return in a try block that has a catch clause, and the failing call is made by the consumer anyway, not by the iterator.

The catch is deliberately narrow. It names AppDomainUnloadedException only, and it surrounds only the Id check. If the step to the next domain itself raises something, that happens outside the inner try and still reaches the caller. I prefer that, because after a failed step I have no guarantee that the enumeration has moved forward, and carrying on could mean asking for the same entry forever.

Then there is the caller who asks for the very domain that has gone. In the same example, GetAppDomainFromId(2) today surfaces AppDomainUnloadedException if the walk catches the domain in that state, and the plain not-found Exception if the host no longer hands it out. After the change both cases give the plain Exception with "Could not find AppDomain with Id: 2.", and in the first case its InnerException is the unload error. That is more consistent, but a caller that catches AppDomainUnloadedException specifically around this lookup would notice, so that still has to be checked among the callers. When no unload error occurs, the inner exception is null, just as it is now.

If several domains fail during one walk, I keep the last error only. The inner exception is a hint that some candidate could not be questioned, not proof that it was the wanted one, and collecting all of them into an aggregate would be more machinery than the hint deserves.

The default domain does not need a search at all. The ICorRuntimeHost declaration already reserves a slot called GetDefaultDomain, placed just before EnumDomains, but it is declared without parameters and so only holds its position. Giving it its real out parameter, marshalled as IUnknown in the same way NextDomain marshals its domain, lets the lookup put the question to the host and leave every other domain alone. The slot stays where it is, so the order of the interface does not shift. The alternative is to reuse the tolerant loop with IsDefaultAppDomain, but that would still make remote calls into unrelated domains to learn something the host can say outright.

That lookup now creates a runtime host itself, so it also has to release it, which it does in a finally block through Marshal.ReleaseComObject. If the host hands back nothing, the method throws the same Exception with "Could not find Default AppDomain." as before. A failing HRESULT from the host turns into an exception through the ordinary COM interop rules, because the method is declared as void.

Early exit matters for the enumeration, since the comment on GetAppDomains says that callers must finish or dispose the sequence for CloseEnum and ReleaseComObject to run. A return from inside foreach disposes the enumerator, just as FirstOrDefault does when it stops early, so that promise holds. With FirstOrDefault gone from both methods, System.Linq has no remaining purpose here. The comments that speak of both lookups reading the iterator, and of only three interface members being called, would become false, so they change too. I also note on the iterator that a yielded domain may be unloaded before it is used.

Tests should pin down a few things. From a secondary domain, GetDefaultAppDomain must return a domain for which IsDefaultAppDomain is true, and the same must hold when called from the default domain. GetAppDomainFromId must find a live domain while other domains are created and unloaded repeatedly on another thread; that race is hard to force, so a stress loop is the realistic form. An Id that no domain has must still give the exact present message. One limit remains: a domain can also be unloaded right after it has been returned, and no lookup can protect its caller from that.

@@ -1,13 +1,13 @@
 /*
- * Finds AppDomains in the current process by walking the runtime host's domain enumeration through
- * COM. Both public lookups read from the lazy GetAppDomains iterator and stop at the first match.
- * FirstOrDefault disposes the iterator when it stops, so the finally blocks still close the
- * enumeration and release the host. A lookup that finds nothing throws a plain Exception instead
- * of returning null.
+ * Finds AppDomains in the current process through the runtime host's COM interface. The default
+ * domain is requested from the host directly. A lookup by Id walks the host's domain enumeration
+ * with the lazy GetAppDomains iterator and stops at the first match. Leaving the foreach disposes
+ * the iterator, so the finally blocks still close the enumeration and release the host.
+ * Other domains can be unloaded at any moment, so one that disappears during the walk is treated
+ * as not matching. A lookup that finds nothing throws a plain Exception instead of returning null.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Meldanix.WebBrowser.HtmlObjects
@@ -15,35 +15,66 @@
     public static partial class AppDomainUtil
     {
         /// <summary>
-        /// Throws when no domain in the process has the given Id.
+        /// Throws when no domain in the process has the given Id. If a domain was found to be
+        /// unloaded during the search, that error is the InnerException.
         /// </summary>
         public static AppDomain GetAppDomainFromId(Int32 domainId)
         {
-            AppDomain appDomain = GetAppDomains().FirstOrDefault(d => d.Id == domainId);
+            AppDomainUnloadedException unloadedException = null;
 
-            if (appDomain == null)
+            foreach (AppDomain appDomain in GetAppDomains())
             {
-                throw new Exception(string.Format("Could not find AppDomain with Id: {0}.", domainId));
+                try
+                {
+                    if (appDomain.Id == domainId)
+                    {
+                        return appDomain;
+                    }
+                }
+                catch (AppDomainUnloadedException ex)
+                {
+                    // Reading Id calls into the other domain, which may be gone by now. It cannot
+                    // be the result, but the domains after it still can.
+                    unloadedException = ex;
+                }
             }
 
-            return appDomain;
+            throw new Exception(
+                string.Format("Could not find AppDomain with Id: {0}.", domainId),
+                unloadedException
+            );
         }
 
+        /// <summary>
+        /// Asks the runtime host for the default domain, without calling into any other domain.
+        /// </summary>
         public static AppDomain GetDefaultAppDomain()
         {
-            AppDomain appDomain = GetAppDomains().FirstOrDefault(d => d.IsDefaultAppDomain());
+            ICorRuntimeHost runtimeHost = new CorRuntimeHost();
 
-            if (appDomain == null)
+            try
             {
-                throw new Exception("Could not find Default AppDomain.");
+                Object domain = null;
+                runtimeHost.GetDefaultDomain(out domain);
+
+                if (domain == null)
+                {
+                    throw new Exception("Could not find Default AppDomain.");
+                }
+
+                return (AppDomain)domain;
             }
-
-            return appDomain;
+            finally
+            {
+                Marshal.ReleaseComObject(runtimeHost);
+            }
         }
 
         /// <summary>
         /// Yields domains one at a time while the enumeration is open, so callers must finish or
-        /// dispose the sequence for CloseEnum and ReleaseComObject to run.
+        /// dispose the sequence for CloseEnum and ReleaseComObject to run. A yielded domain may be
+        /// unloaded before the caller uses it, so callers must expect AppDomainUnloadedException
+        /// from its members.
         /// </summary>
         private static IEnumerable<AppDomain> GetAppDomains()
         {
@@ -83,8 +114,8 @@
 
         /// <summary>
         /// Member order mirrors the COM vtable, so the parameterless void entries only hold slot
-        /// positions and must not be reordered or removed. Only EnumDomains, NextDomain and
-        /// CloseEnum are called.
+        /// positions and must not be reordered or removed. Only GetDefaultDomain, EnumDomains,
+        /// NextDomain and CloseEnum are called.
         /// </summary>
         [ComImport, Guid("CB2F6722-AB3A-11D2-9C40-00C04FA30A3E"),
             InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -100,7 +131,9 @@
             void Start();
             void Stop();
             void CreateDomain();
-            void GetDefaultDomain();
+            void GetDefaultDomain(
+                [MarshalAs(UnmanagedType.IUnknown)] out Object appDomain
+            );
             void EnumDomains(out IntPtr enumHandle);
             void NextDomain(
                 IntPtr enumHandle,
